The duck in the pond avatar only swings left and right. It is drawn facing right, so on every return leg it slides backwards across the pond, which looks mechanical. The water around it is also completely still.

The duck should turn round at each end of the pond and always face the way it is moving. Soft rings should spread on the water around it as it goes. The swing width, the speed, the bob and the water front covering the duck's lower body should all stay as they are now.

Right now `AddDuckPondEffect` builds the duck in two layers. `duckHost` is a `Border` that holds the duck and carries the sideways drift. The duck inside it carries the vertical bob. The drift is a 2.6 s animation with `SineEaseInOut` and `PlaybackDirection.Alternate` between `translate(-bobAmp px)` and `translate(bobAmp px)`. `MakeDuck` always draws the duck facing right: the beak points toward x = s and the eye sits on the right side of the head. Nothing in the pond mirrors it. So the forward pass reads as swimming, and the reverse pass moves the duck leftwards tail first. Apart from that, nothing on the water moves.

For size 100, `bobAmp` is 6. At 1.3 s into the present drift the duck is at 0 px, moving right and facing right, which is correct. At 3.9 s it is at 0 px again, now moving left but still facing right. The second case is the one I want to fix.

The obvious idea is to keep the Alternate drift and add a flip animation beside it. That does not work, because Alternate plays the reverse pass over the same keyframes backwards. A flip that turns from 1 to -1 near the end of the forward pass would turn straight back to 1 at the start of the reverse pass, and the duck would still swim left facing right. The turn has to live in a cycle that covers the whole trip out and back, so the animations become `PlaybackDirection.Normal` with a 5.2 s period.

That creates a second problem. In Avalonia the easing applies to the whole animation period, not to each keyframe segment. A `SineEaseInOut` over one full cycle would be fastest halfway through, which is exactly where the duck reaches the right bank and should be slowing down. So I drop the easing (null, as the googly eye already does) and put the motion into the keyframes themselves. I sample the phase t from 0 to 1 in `SwimSteps` = 24 steps and use offset = -bobAmp·cos(2πt). The present forward pass gives x(p) = -A + 2A·(1 - cos πp)/2 = -A·cos(πp) with p = time/2.6 s. The cosine over a 5.2 s cycle is the same curve, so the duck follows the same path at the same speed. The 25 keyframes only approximate it with short straight pieces. For size 100, the frame at t = 1/24 sits at -6·cos(π/12) ≈ -5.796 px.

The facing factor comes from the same phase: clamp(3·sin 2πt, -1, 1). The velocity of -A·cos(2πt) has the sign of sin 2πt. The factor is therefore positive (face right) while the duck moves right and negative while it moves left. It crosses zero exactly at t = 0 and t = 0.5, where the duck stops at either bank. Multiplying by 3 keeps the turn short. The factor is clamped everywhere except where |sin| < 1/3, about 0.054 of a cycle on each side of a bank, so roughly half a second per turn. With 24 steps the frames at ±1/24 land inside that window at ±0.776. The duck therefore narrows and widens through zero instead of snapping from one side to the other. At 3.9 s, t = 0.75: the offset is -6·cos(3π/2) = 0 and the factor is clamp(-3) = -1, so the duck now faces left while it swims left.

Where the mirror goes matters. The file already keeps the drift and the bob on different elements because each animation replaces the whole `RenderTransform`. The mirror needs a third element. I wrap the duck in a `facing` `Border` whose origin is its centre, and `duckHost` becomes a `Grid` so it can hold the ripples next to that wrapper.

Putting the mirror on `duckHost` together with the drift would be simpler, but the ripples would then be squeezed to zero width at every turn. Putting it on the duck would fight the bob. With three layers, the drift and the turn are two animations on different elements. They use the same period, the same cue list and the same anchor (`mask`), so they probably start together and stay in step. I still have to check how `RunForever` attaches animations to its anchor. Mirroring about the canvas centre keeps the beak inside the duck's canvas, because the tip at x = s maps to x = 0. I update the note in `MakeDuck` to say so.

The ripples are two stroke-only ellipses inside `duckHost`, added before `facing`. They follow the drift but neither turn nor bob, and the duck covers the middle of each ring. I centre them on the waterline, which is the top edge of the water front. That edge sits 0.01·size + 0.58·potH above the bottom. Subtracting the host's 0.185·size bottom margin gives the height above the host's bottom edge: 1 + 22.04 - 18.5 = 4.54 px for size 100.

A ring is duckSize wide and 0.24·duckSize tall, which is 30 by 7.2 at size 100, so its bottom margin is 4.54 - 3.6 = 0.94. That margin is 0.0094·size at any size, so it never goes negative. The ring width equals the duck canvas width, which keeps the host's measured size, and therefore the duck's position, unchanged. Growth happens in the render transform (scale 0.45 to 1.5), and the circular clip on `mask` trims anything that spreads past the avatar.

Each ring fades from 0.8 to 0 over 1.6 s with `CubicEaseOut`, so it spreads quickly and then lingers. The second ring gets a start delay of half a period. The rings start at `Opacity = 0`, so the delayed one stays hidden until its first pass. Because the water front is drawn later and is translucent, the lower half of each ring is tinted like water below the surface. I mention this in the existing overlay comment.

The sampled numbers are fractions, for example -5.796 and 0.776. Dropping them straight into an interpolated string would print a decimal comma under some cultures and break the transform text. So the generated values go through a small helper that formats them invariantly with "0.###". That needs `System.Globalization`. The cue list is built with `Enumerable.Range`/`Select`, and the frames are collected with `ToArray`. That way the array element type is whatever `Frame` returns, and I never have to spell it out. That needs `System.Linq`, which I add explicitly, the same way the file already spells out `System.Collections.Generic`.

The fractional cues rely on `Frame` accepting any cue between 0 and 1, as a keyframe helper probably does. I still have to check that. `Visual.OpacityProperty` and `CubicEaseOut` come from Avalonia namespaces the file already imports.

A few edge cases. At t = 1, sin 2π is a tiny negative number, so the factor prints as "-0". That is a zero scale, the same as at t = 0, so the loop joins without a jump. The first and last offsets are both -bobAmp, so the drift loops cleanly too. For very small avatars every measure still scales with size, and the rounding to three decimals is far below a pixel.

The bob stays untouched, with the same 850 ms Alternate animation on the duck. So do the pond, the water front and its clip, and `MakeDuck`'s geometry. The catalog still calls `AddDuckPondEffect(grid, size)` with the same signature. The class summary gets a new description for the duck.

A test should check the two phase helpers directly. The offset should be -A at t = 0 and t = 1, +A at 0.5, and 0 at 0.25 and 0.75. The factor should be 1 at 0.25, -1 at 0.75, 0 at 0 and 0.5, and have the same sign as the derivative of the offset everywhere. It should also check that the number formatter prints "0.776" rather than "0,776" under a comma culture, and that each swim animation gets 25 keyframes with cues 0 and 1 at the ends.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia.Media;
 using Avalonia;
 using Avalonia.Animation;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Hand-built stylized avatars drawn with vector primitives:
 ///  <list type="number">
-///    <item>Duck in pond — circular clip + gradient pond with a drifting, bobbing white duck.</item>
+///    <item>Duck in pond — circular clip + gradient pond with a white duck that swims back and forth,
+///    turns round at each end, bobs, and spreads ripples on the water.</item>
 ///    <item>Googly eye — white sclera with a heavy black pupil spinning around the eyeball.</item>
 ///    <item>Cloud — overlapping fluffy ellipses.</item>
 ///    <item>Flying saucer — dome over an elliptical hull with a row of colored lights.</item>
@@ -68,8 +71,9 @@
         };
         content.Children.Add(body);
 
-        // Duck — sized to fit the pond and anchored above its bottom edge,
-        // drifting and bobbing gently like a real duck on the water.
+        // Duck — sized to fit the pond and anchored above its bottom edge. It swims out and back
+        // across the pond, turns round at each end so it always faces the way it moves, bobs
+        // gently and spreads ripples around itself on the water.
         double duckSize = size * 0.30;
         // This amplitude is used for the sideways drift, not the vertical bob. For size 100 the
         // duck swings from -6 to +6 px, while the bob below only lifts it 1.6 px.
@@ -78,13 +82,22 @@
         var duck = MakeDuck(duckSize);
         duck.RenderTransformOrigin = RelativePoint.Center;
 
-        // The drift and the bob are on separate elements, the host and the duck. Each
-        // RenderTransform is replaced by its own animation, so keeping them apart lets both
-        // motions combine. The bottom margin of 0.185*size keeps the duck's lower part behind the
-        // water front.
-        var duckHost = new Border
+        // The turn is a horizontal mirror of the duck about its own centre. MakeDuck draws the
+        // duck facing right, so a factor of 1 faces right and -1 faces left.
+        var facing = new Border
         {
             Child = duck,
+            IsHitTestVisible = false,
+            RenderTransformOrigin = RelativePoint.Center
+        };
+
+        // The drift, the turn and the bob are on separate elements: the host, the facing layer
+        // and the duck. Each RenderTransform is replaced by its own animation, so keeping them
+        // apart lets all three motions combine. The ripples also sit in the host, so they follow
+        // the drift but neither turn nor bob. The bottom margin of 0.185*size keeps the duck's
+        // lower part behind the water front.
+        var duckHost = new Grid
+        {
             IsHitTestVisible = false,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom,
@@ -93,15 +106,71 @@
         };
         content.Children.Add(duckHost);
 
-        // Gentle side-to-side drift — small translation reads as a duck drifting
-        // across the pond rather than a wiggling icon
-        RunForever(duckHost, mask, TimeSpan.FromSeconds(2.6), new SineEaseInOut(),
-            PlaybackDirection.Alternate, TimeSpan.Zero,
-            new[]
-            {
-                Frame(0, new[] { new Setter(Visual.RenderTransformProperty, Ops($"translate({-bobAmp}px)")) }),
-                Frame(1, new[] { new Setter(Visual.RenderTransformProperty, Ops($"translate({bobAmp}px)")) })
-            });
+        // Ripples — flat rings centred on the waterline, where the water front's top edge crosses
+        // the duck. That edge is 0.01*size + 0.58*potH above the bottom, so it lies this far above
+        // the host's bottom edge: for size 100, 1 + 22.04 - 18.5 = 4.54 px.
+        double waterline = size * 0.01 + potH * 0.58 - size * 0.185;
+        // A ring is as wide as the duck's canvas, so the host keeps the duck's size; the rings
+        // grow through their render transform only.
+        double rippleW = duckSize, rippleH = duckSize * 0.24;
+        const double ripplePeriodMs = 1600;
+        for (int i = 0; i < 2; i++)
+        {
+            var ripple = new Ellipse
+            {
+                Width = rippleW, Height = rippleH,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 0, waterline - rippleH / 2),
+                Stroke = new SolidColorBrush(Color.FromArgb(0xD0, 0xE8, 0xF6, 0xFF)),
+                StrokeThickness = size * 0.012,
+                Opacity = 0,
+                IsHitTestVisible = false,
+                RenderTransformOrigin = RelativePoint.Center
+            };
+            // Added before the facing layer so the duck covers the middle of each ring.
+            duckHost.Children.Add(ripple);
+
+            // Each ring spreads out from under the duck and fades. The second one starts half a
+            // period later, so one ring is always on its way out while the next one appears.
+            RunForever(ripple, mask, TimeSpan.FromMilliseconds(ripplePeriodMs), new CubicEaseOut(),
+                PlaybackDirection.Normal, TimeSpan.FromMilliseconds(ripplePeriodMs / 2 * i),
+                new[]
+                {
+                    Frame(0, new[]
+                    {
+                        new Setter(Visual.RenderTransformProperty, Ops($"scale(0.45, 0.45)")),
+                        new Setter(Visual.OpacityProperty, 0.8)
+                    }),
+                    Frame(1, new[]
+                    {
+                        new Setter(Visual.RenderTransformProperty, Ops($"scale(1.5, 1.5)")),
+                        new Setter(Visual.OpacityProperty, 0.0)
+                    })
+                });
+        }
+
+        duckHost.Children.Add(facing);
+
+        // Swim — one cycle is the whole trip out and back (2.6 s each way). The drift and the
+        // turn are sampled from the same phase into keyframes, so both stay in step. The offset
+        // follows a cosine, which eases in and out at both banks like a sine-eased swing, and the
+        // facing factor changes sign exactly where the duck stops at either end. Alternate
+        // playback cannot be used here, because it would replay the turn backwards and undo it.
+        var swimPeriod = TimeSpan.FromSeconds(5.2);
+        var swimCues = Enumerable.Range(0, SwimSteps + 1).Select(i => (double)i / SwimSteps).ToArray();
+
+        RunForever(duckHost, mask, swimPeriod, null, PlaybackDirection.Normal, TimeSpan.Zero,
+            swimCues.Select(t => Frame(t, new[]
+            {
+                new Setter(Visual.RenderTransformProperty, Ops($"translate({TransformNumber(SwimOffset(t, bobAmp))}px)"))
+            })).ToArray());
+
+        RunForever(facing, mask, swimPeriod, null, PlaybackDirection.Normal, TimeSpan.Zero,
+            swimCues.Select(t => Frame(t, new[]
+            {
+                new Setter(Visual.RenderTransformProperty, Ops($"scale({TransformNumber(SwimFacing(t))}, 1)"))
+            })).ToArray());
 
         // Vertical bob (independent period for organic feel)
         RunForever(duck, mask, TimeSpan.FromMilliseconds(850), new SineEaseInOut(),
@@ -125,9 +194,25 @@
         };
         // The water front is added after the duck so it draws on top of it. Its clip keeps only
         // the lower 58% of the ellipse, starting at 0.42*potH, so the duck's lower body looks
-        // submerged while the upper part stays clear.
+        // submerged while the upper part stays clear. The ripples are centred on that edge, so
+        // the lower half of each ring is tinted like water below the surface.
         content.Children.Add(overlay);
     }
+
+    // Keyframes per swim cycle. The samples at ±1/24 of a cycle land inside each turn with a
+    // mirror factor of about ±0.78, so the duck narrows through zero instead of snapping round.
+    private const int SwimSteps = 24;
+
+    /// <summary>Sideways offset of the swimming duck at phase t (0..1) of its out-and-back cycle:
+    /// -amplitude at the start and end, +amplitude halfway.</summary>
+    private static double SwimOffset(double t, double amplitude) => -amplitude * Math.Cos(2 * Math.PI * t);
+
+    /// <summary>Mirror factor of the duck at phase t: 1 while it swims right, -1 while it swims
+    /// left, passing through 0 as it turns round at either end of the pond.</summary>
+    private static double SwimFacing(double t) => Math.Clamp(Math.Sin(2 * Math.PI * t) * 3, -1, 1);
+
+    /// <summary>Formats a number for a transform string independently of the current culture.</summary>
+    private static string TransformNumber(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>Plastic duck — white body, head, orange beak, black dot eye, wing.</summary>
     private static Control MakeDuck(double s)
@@ -159,7 +244,8 @@
             Fill = new SolidColorBrush(Color.FromRgb(0xFF, 0x8C, 0x1A))
         };
         // The beak tip at x = s*1.00 touches the canvas's right edge. Moving it further would
-        // reach past the canvas width.
+        // reach past the canvas width. When the pond turns the duck round, it mirrors the canvas
+        // about its centre, which puts the tip at x = 0, still inside the canvas.
         c.Children.Add(beak);
 
         // Eye pupil dot (black)
